When no measurement is selected in the grid, or the selected one has nothing to configure, the configuration pane keeps showing the controls of the previously shown measurement. The same can happen when preparing a panel fails, because the error is only logged. Users may then change settings that belong to something else. The pane should instead show a short message saying which of the three cases applies: nothing selected, no configuration settings, or settings that could not be displayed. A newly opened pane should show the nothing-selected message too. Normal panel display and error logging must stay as they are.

ShowActiveConfigPanel has one productive route: a selected row leads to a measurement, the measurement leads to a panel, and the panel's controls are copied into an array and added to the host named by mMainConfigPanelName. Every other route ends without touching the host. There is no else for an empty selection and none for a measurement that yields no panel, so whatever the host held before simply stays there.

That matters because the leftover controls look live. They belong to the panel of another measurement, and nothing in the pane says so. The catch block has a related gap: it writes the exception to the trace and carries on, and its own comment admits that the host may be left cleared or partly filled. If the failure comes earlier, for instance when GetConfigPanel throws, the host is not even cleared and still shows the previous panel.

Take a concrete case. A measurement with two supported configurations is selected and its panel is showing, and then the grid loses its selection, so SelectedRows.Count is 0. Under the present lines the outer condition is false, the try block ends, and the old controls remain in the host. Under the new lines the outer else runs, the host is emptied, and it shows "Select a measurement to see its configuration."

A second case is a selected measurement whose SupportedConfigurations has a Count of 0. Today the test for a Count above 0 fails, actConfigPanel stays null, and the previous measurement's controls remain on screen. With the change the inner else puts "This measurement has no configuration settings." in the host. When the Count is 1 or more and the panel loads normally, the controls are added in the same loop as now, so the ordinary display does not change.

I could simply empty the host in these cases, which would be smaller. But a blank area is ambiguous: it looks the same whether nothing is selected, nothing is configurable, or something broke. The code already knows which of the three it is at the point where it gives up, so saying it costs one constant per case. I prefer three fixed texts next to the host's name constant over composing a message, because the exception text belongs in the trace and not in front of a user.

The messages go into the existing host and not into a separate control laid over it. The host already has its place at (299, 7) and its size of 467 by 230, and a label docked to fill it needs no geometry of its own. It also means that only one thing occupies the area at any time. The screen image code probably picks the label up along with the host's other contents, since the host is a child of the pane, but that depends on PanelImageManager and is worth a look on a real capture.

I use one label for the life of the pane and change its text. Creating a label for each message would leave a detached one behind every time the host is emptied, because removing a control from a collection does not dispose it. Reuse has one consequence: while a real panel is showing, the label has no parent, so nothing would dispose it together with the pane. Dispose therefore has to release it when disposing is true, before it forwards to the base class. If the label happens to be in the host at that moment, disposing it first is harmless.

The helper that shows a message is also called from the catch block, so it must not become a new source of exceptions. A late call on a pane that is already disposed is the case I worry about: looking the host up by name then gives null. At present such an error is swallowed, and it would be a regression if the error handler itself threw. The helper therefore returns quietly when there is no host. It also sits after the WriteError call, so the log entry is written first with the same text as before.

A null SupportedConfigurations needs care. The present condition reads Count straight away, so a null list raises an exception and lands in the catch. With the new messages that would tell the user that the settings could not be displayed, when the measurement really just has none. I add a null test to the condition, so a null list and an empty list give the same message. The one side effect is that a null list no longer leaves an error in the trace, which seems right for something that is not a failure.

A null measurement at the selected index takes the same route as an empty list and gets the no-settings message. I do not think it deserves a fourth text. A GetConfigPanel that returns null is different: the measurement claims a configuration but delivers no panel. The type check on the result probably throws there, so it reaches the catch and gets the could-not-be-displayed message, which is the honest one.

The constructor path should match. The host starts out empty now, and at that point no grid has been assigned, so the nothing-selected text is the correct opening state. The application window creates the pane, assigns the grid, and calls UpdateConfigTabs, SetCurrentConfigPanel and SetHelpContext; none of those signatures change. The start-up test that expects exactly one ConfigNavigationBasePane is unaffected, since only a label is new. The comments that call the host empty, or a container only for other panels' controls, have to be corrected.

Tests should pin down the content of the host for each state: a fresh pane, an empty selection after a panel was shown, a measurement with an empty list, one with a null list, and one whose GetConfigPanel throws. Each should find exactly one control in the host, the label, with the matching text. Another should go from a message back to a normal measurement and check that the label is gone and the panel's controls are present. Disposing the pane while a panel is showing should leave the label disposed as well.

@@ -1,7 +1,8 @@
 /*
  * Shows, for the measurement selected in an externally supplied grid, a tab strip naming that
  * measurement's supported configurations and, beneath it, the controls of the configuration panel
- * for the current tab. The constructor builds the tab strip and then adds an empty host panel
+ * for the current tab, or a short hint when there are no controls to show. The constructor builds
+ * the tab strip and then adds a host panel, which starts out with the no-selection hint and is
  * named MainConfigPanel. UpdateConfigTabs takes the grid's first selected row, stores it as the
  * manager's selected index, rebuilds the tab names, restores the measurement's active tab and then
  * calls ShowActiveConfigPanel, which moves the chosen panel's child controls into the host. A tab
@@ -42,6 +43,23 @@
         /// AddMainConfigPanel gives the host this name.
         /// </summary>
         private const string mMainConfigPanelName = "MainConfigPanel";
+        /// <summary>
+        /// Shown in the host from construction on and whenever the grid has no selected row.
+        /// </summary>
+        private const string mNoSelectionHint = "Select a measurement to see its configuration.";
+        /// <summary>
+        /// Shown in the host when the selected measurement supports no configuration.
+        /// </summary>
+        private const string mNoConfigurationHint = "This measurement has no configuration settings.";
+        /// <summary>
+        /// Shown in the host when preparing the panel failed; the details go to the trace only.
+        /// </summary>
+        private const string mConfigErrorHint = "The configuration settings could not be displayed.";
+        /// <summary>
+        /// One label reused for every hint. It has a parent only while a hint is showing, so
+        /// Dispose releases it explicitly.
+        /// </summary>
+        private readonly System.Windows.Forms.Label mConfigHintLabel = new System.Windows.Forms.Label();
         private System.Windows.Forms.DataGridView mSelectedMeasurementGridCtrl;
         private BeltaraTab mCategoryTab;
         public System.Windows.Forms.DataGridView SelectedMeasurementGridCtrl
@@ -79,7 +97,8 @@
 
         /// <summary>
         /// The host is a BaseUserControl over a fresh BaseMeasurementConfiguration, used only as a
-        /// container for other panels' controls; its x of 299 is the tab strip's x 226 plus its
+        /// container for other panels' controls or for the hint label; its x of 299 is the tab
+        /// strip's x 226 plus its
         /// width 73, so it sits just right of the tabs.
         /// </summary>
         private void AddMainConfigPanel()
@@ -92,6 +111,31 @@
             testUserControl.BackColor = System.Drawing.Color.Transparent;
             testUserControl.Visible = true;
             this.Controls.Add(testUserControl);
+
+            mConfigHintLabel.Name = "ConfigHint";
+            mConfigHintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            mConfigHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            mConfigHintLabel.BackColor = System.Drawing.Color.Transparent;
+            // No grid is assigned yet, so nothing can be selected.
+            ShowConfigHint(mNoSelectionHint);
+        }
+
+        /// <summary>
+        /// Replaces whatever the host holds with the given hint.
+        /// </summary>
+        /// <param name="hint">Text to show in place of a configuration panel.</param>
+        private void ShowConfigHint(string hint)
+        {
+            System.Windows.Forms.Control host = this.Controls[mMainConfigPanelName];
+            // Also called while an exception is being handled, so a host that is already gone
+            // (the pane was disposed) must not raise another one.
+            if (host == null)
+            {
+                return;
+            }
+            mConfigHintLabel.Text = hint;
+            host.Controls.Clear();
+            host.Controls.Add(mConfigHintLabel);
         }
 
         public void UpdateConfigTabs()
@@ -188,7 +232,9 @@
                     int measIndex = this.SelectedMeasurementGridCtrl.SelectedRows[0].Index;
                     IMeasurement meas = mMeasurementManager.ActiveMeasurements[measIndex];
 
-                    if (meas != null && meas.SupportedConfigurations.Count > 0)
+                    // A missing list counts as having no configurations, not as a failure.
+                    if (meas != null && meas.SupportedConfigurations != null
+                        && meas.SupportedConfigurations.Count > 0)
                     {
                         ConfigurationType config_Type = meas.SupportedConfigurations[this.mCategoryTab.CurrentTab];
                         actConfigPanel = meas.GetConfigPanel(config_Type);
@@ -222,14 +268,25 @@
                         }
 
                     }
+                    else
+                    {
+                        // There is no panel to show; the hint replaces the controls of the
+                        // previously shown measurement.
+                        ShowConfigHint(mNoConfigurationHint);
+                    }
                 }
+                else
+                {
+                    ShowConfigHint(mNoSelectionHint);
+                }
 
             }
             catch (System.Exception ex)
             {
-                // Any failure is logged and swallowed, so the host may be left cleared or partly
-                // filled.
+                // Any failure is logged and swallowed; the hint then replaces host contents that
+                // may be out of date or only partly filled.
                 DebugTracer.WriteError(CLASS_NAME, "ShowActiveConfigPanel", "Exception: " + ex.ToString());
+                ShowConfigHint(mConfigErrorHint);
             }
             this.ResumeLayout();
             DebugTracer.WriteDebug(CLASS_NAME, "ShowActiveConfigPanel", "EXIT");
@@ -324,10 +381,15 @@
         }
 
         /// <summary>
-        /// Only forwards to the base class; nothing is released here.
+        /// Releases the hint label, which has no parent to dispose it while a panel is shown, and
+        /// then forwards to the base class.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                mConfigHintLabel.Dispose();
+            }
             base.Dispose(disposing);
         }
         #region Component Designer generated code
